Every service-ticket activity spells its name twice, once as the field and once as a quoted string. Nothing ties the two together, so a mistyped string compiles cleanly and the activity quietly stops matching its events. The activity names should be tied to their fields so the compiler catches a misspelling. All fifteen names, orders and display texts must stay exactly as they are today.

Each of the fifteen fields sets Name to a string literal that repeats the field's own identifier: NewCase carries "NewCase", EngineeringResponds carries "EngineeringResponds", and so on to ClosedCase. The file header says that incoming event text is matched against Name only, and that any unlisted name falls back to ExpectedOrder 0. A slip in one of those literals therefore raises no error. The activity is still there, but its events are treated as unknown. All fifteen pairs agree at present, so this is not a live bug. The weakness is that only careful reading keeps them in agreement.

The nameof operator fits this exactly. It takes the identifier, is checked by the compiler, and yields a constant string, so nothing changes at run time and initialisation order does not matter. Naming a field inside its own initialiser is fine, because nameof never reads the value. I considered pulling the repeated initialisers into a small helper method, but that would still need the name passed in and would reshape every declaration for no extra safety. Deriving Name from the field by reflection would move the knowledge out of this class, which is more than the problem calls for.

Take an event named "SendCustomer". Today the field's Name is the literal "SendCustomer" with ExpectedOrder 7; with nameof(SendCustomer) it is the same string with the same order. Now suppose someone types the name as SendCustmer. As a literal, that compiles, and the real event "SendCustomer" finds no match and gets order 0. As nameof(SendCustmer), it fails to build. The process map component compares node.Name with Reassign.Name and Escalate.Name, and those remain "Reassign" and "Escalate", so its comparisons give the same answers.

There is one trade-off. Event text comes from outside, and once Name follows the identifier, renaming a field also changes the text it matches. With a literal, a rename leaves the matched text alone. I think the link is worth it, since field and event name are plainly meant to be the same word, but the next person should know about it, so the header comment has to say so. The DisplayName values are a separate matter and stay as literals: they are labels, several differ from the identifier, and some repeat, such as "Send Customer" on both EngineeringResponds and CustomerResponds.

A test should compare each field's Name with a string written out in the test itself, not with another nameof, so that an accidental rename fails there. Checking the order next to it, for example "Update" with 3 and "UpdatePriority" with 4, would also confirm that similar names have not been swapped. The one requirement is a compiler that supports C# 6 or later, which the project probably already has given the Razor components elsewhere in the program.

@@ -4,7 +4,8 @@
  * (15). GetActivityByName matches incoming event text against Name only, so repeated DisplayName
  * values do not affect lookup, and any unlisted name falls back to ExpectedOrder 0. None of these
  * activities is calculated, mandatory or hidden, so each keeps the empty RequiredAttributes array
- * set by the ValdetorActivity constructor.
+ * set by the ValdetorActivity constructor. Each Name is taken from the field's own identifier, so
+ * renaming a field also changes the event text that it matches.
  */
 using System;
 
@@ -15,7 +16,7 @@
         public static readonly ValdetorActivity NewCase =
           new ValdetorActivity
           {
-              Name = "NewCase",
+              Name = nameof(NewCase),
               ExpectedOrder = 1,
               DisplayName = "New Case"
           };
@@ -23,7 +24,7 @@
         public static readonly ValdetorActivity Assign =
            new ValdetorActivity
            {
-               Name = "Assign",
+               Name = nameof(Assign),
                ExpectedOrder = 2,
                DisplayName = "Assign"
            };
@@ -34,56 +35,56 @@
         /// </summary>
         public static readonly ValdetorActivity Update = new ValdetorActivity
         {
-            Name = "Update",
+            Name = nameof(Update),
             ExpectedOrder = 3,
             DisplayName = "Update Priority"
         };
 
         public static readonly ValdetorActivity UpdatePriority = new ValdetorActivity
         {
-            Name = "UpdatePriority",
+            Name = nameof(UpdatePriority),
             ExpectedOrder = 4,
             DisplayName = "Update Priority"
         };
 
         public static readonly ValdetorActivity UpdateType = new ValdetorActivity
         {
-            Name = "UpdateType",
+            Name = nameof(UpdateType),
             ExpectedOrder = 5,
             DisplayName = "Update Type"
         };
 
         public static readonly ValdetorActivity UpdateReason = new ValdetorActivity
         {
-            Name = "UpdateReason",
+            Name = nameof(UpdateReason),
             ExpectedOrder = 6,
             DisplayName = "Update Reason"
         };
 
         public static readonly ValdetorActivity SendCustomer = new ValdetorActivity
         {
-            Name = "SendCustomer",
+            Name = nameof(SendCustomer),
             ExpectedOrder = 7,
             DisplayName = "Send Customer"
         };
 
         public static readonly ValdetorActivity SendEngineering = new ValdetorActivity
         {
-            Name = "SendEngineering",
+            Name = nameof(SendEngineering),
             ExpectedOrder = 8,
             DisplayName = "Send Engineering"
         };
 
         public static readonly ValdetorActivity EngineeringResponds = new ValdetorActivity
         {
-            Name = "EngineeringResponds",
+            Name = nameof(EngineeringResponds),
             ExpectedOrder = 9,
             DisplayName = "Send Customer"
         };
 
         public static readonly ValdetorActivity CustomerResponds = new ValdetorActivity
         {
-            Name = "CustomerResponds",
+            Name = nameof(CustomerResponds),
             ExpectedOrder = 10,
             DisplayName = "Send Customer"
         };
@@ -94,28 +95,28 @@
         /// </summary>
         public static readonly ValdetorActivity Reassign = new ValdetorActivity
         {
-            Name = "Reassign",
+            Name = nameof(Reassign),
             ExpectedOrder = 11,
             DisplayName = "Reassigned"
         };
 
         public static readonly ValdetorActivity Escalate = new ValdetorActivity
         {
-            Name = "Escalate",
+            Name = nameof(Escalate),
             ExpectedOrder = 12,
             DisplayName = "Escalation"
         };
 
         public static readonly ValdetorActivity Deescalate = new ValdetorActivity
         {
-            Name = "Deescalate",
+            Name = nameof(Deescalate),
             ExpectedOrder = 13,
             DisplayName = "Deescalate"
         };
 
         public static readonly ValdetorActivity Resolve = new ValdetorActivity
         {
-            Name = "Resolve",
+            Name = nameof(Resolve),
             ExpectedOrder = 14,
             DisplayName = "Resolve"
         };
@@ -126,7 +127,7 @@
         /// </summary>
         public static readonly ValdetorActivity ClosedCase = new ValdetorActivity
         {
-            Name = "ClosedCase",
+            Name = nameof(ClosedCase),
             ExpectedOrder = 15,
             DisplayName = "Closed"
         };
